The prize tests check the full content of a paid jackpot in only one place, the first prize on link 324. The fourth-link prize is checked by its log alone. The rejected-then-resent payment is only counted. The no-prize cases never look at payments. Nothing covers what happens after a prize ends and the link reaches its limit again, so a "report once" rule that wrongly swallows a later prize would pass unnoticed. Every reporting path should be pinned down by what it pays and logs, and so should a repeat prize on the same machine or another one.

The file's reporting tests revolve around two server collections, "logs" and "jackpotsPagados", plus the terminal's Status and the static SetJackpot.isPrizeActive. Only APrizeOfThisBancaIsLoggedPaidAndReportedOnce looks inside a payment record. It joins IdLink, id_Banca, direccion, id_Consorcio and PosicionMaquina, printing missing keys as null, and expects "324 12  3 3". Every other test that touches reporting stops earlier. APrizeOnAFourthLinkIsReported asserts a single "Premio en maquina: 2" log and Status 1, but never checks that link 330 was paid, or paid with the right link id and machine.

APaymentTheServerRejectsIsSentAgain ends with Assert.Single on the whole jackpotsPagados array. A resend that posted the wrong link, the wrong amount or a record missing fields would still be one element and would pass. It also says nothing about whether the retry path writes the prize log a second time, which is exactly the kind of side effect a naive retry loop produces.

The WithoutTheModuleOrInAnotherBancaThereIsNoPrize theory asserts no "Premio" log, Status 0 and an inactive flag. It never asserts that no 50000 payment went out. A payment sent before the module or banca check would slip through. WhenThePrizeEndsTheStatusIsClearedAndTheTitlesReturn checks Status 0 after the titles come back, but not that SetJackpot.isPrizeActive fell back to false, although APrizeOfThisBancaIsLoggedPaidAndReportedOnce and the no-prize theory treat the flag and Status as a pair.

The largest gap is what happens after a prize ends. The first test's name and its 25-second wait show that the app is meant to log and pay each prize once. Any mechanism that remembers "already reported" has to be cleared when the prize ends. Otherwise the next time the same link reaches its limit, especially with the same machine and therefore the identical "Premio en maquina: 3" message, nothing is reported. No test currently drives a second prize, so that failure mode is entirely uncovered.

The fix therefore lives in the tests and has one purpose: every reporting path is checked by the record it pays and the log it writes. First I pull the field join out of the first test into a small static helper next to Win and Status, keeping its behaviour of printing a missing key as "null". Then every payment assertion compares the same five fields the same way. A record lacking id_Consorcio would show as "324 12  null 3" instead of silently matching. I also add a tiny counting helper over "logs" by message. Several new assertions need exact counts, and Assert.Single cannot express "two".

I considered writing the string.Join inline at each new site instead of adding helpers. That would be four copies of a long line whose key list must stay identical, and a later change to the fields would be easy to apply unevenly. The helper is local to this class and mirrors what Win and Status already do for data access, so it fits the file's style.

In the first test the assertion itself does not change. It still selects the single payment with ImporteJackpot 50000 and expects "324 12  3 3". Only the comment changes: the note about missing keys moves to the helper, and the remark about the empty direccion giving the double space stays at the call site, where the expected string is.

For the fourth link I select the payment whose ImporteJackpot is 900, the value the served row gives link 330. I expect "330 12  3 2". The banca stays 12 and the machine is 2 from the row. The empty direccion and consorcio 3 are probably shared because the terminal and banca are the same as in the first test. I also assert SetJackpot.isPrizeActive there. I deliberately do not assert that link 324 went unpaid. The default jackpotsPagados content is not something these tests control, and an IdLink filter could match seed rows.

For the rejected payment I keep Assert.Single on the array, which is still the right count because the test resets it to an empty JsonArray. I then inspect the element: ImporteJackpot 50000 and fields "324 12  3 3". I also require a single "Premio en maquina: 3" log. That proves the resend carries the original record and that retrying the payment does not re-log the prize. In the theory I add a DoesNotContain over jackpotsPagados for ImporteJackpot 50000. The first test shows the default array holds no such row after a full prize, so the check cannot be tripped by seed data.

For the repeat prize I add a theory over machine 3 and machine 4. It boots to the win screen, runs 5 s, drops ValorJackpot to 100 and waits up to 30 s for TitlesJackpot, as the existing prize-ends test does. At that point it asserts Status 0 and an inactive flag so the two prizes are clearly separate. It then edits link 1 back to 50000 with the given machine. For machine 3 it waits up to 30 s until the count of "Premio en maquina: 3" logs is 2. For machine 4 it waits until the count of "Premio en maquina: 4" logs is 1. A 25-second run follows, mirroring the first test, to show the second prize is written only once.

With machine 4, today's code could pass any weaker check. The new assertions expect exactly one machine-3 log and one machine-4 log. They expect exactly two payments of 50000 in total, with the machine-4 one reading "324 12  3 4". With machine 3 they expect two machine-3 logs, no machine-4 log, and two payments of 50000 on machine 3, each reading "324 12  3 3". An implementation that deduplicates by message or machine would stall at one log. The RunUntil would then run out its 30 s, and the count assertions would also fail. The test ends with Status 1 and an active flag, because the second prize is live again.

Edge cases matter for the lambdas. I cast PosicionMaquina through int? when filtering payments, because rows that may already sit in jackpotsPagados are not guaranteed to carry that key, and a plain int cast of a missing node would throw inside the predicate. ImporteJackpot keeps the plain int cast that the first test already relies on. Harness.Edit and Harness.Serve already accept lambdas that write into the served JSON, so a block-bodied lambda setting both link fields is an ordinary use. JsonArray is a list of JsonNode, so LINQ's Count and Where work with the System.Linq import already present.

Nothing outside the tests changes. The existing expected strings, time limits and scene names stay as they are. Every new assertion adds a requirement without relaxing an old one.

@@ -30,6 +30,19 @@
         return (int)Harness.Data()["terminales"][0]["Status"];
     }
 
+    static string PaidFields(JsonNode paid)
+    {
+        // Joins the fields a paid jackpot must carry. Missing keys print as null, so an absent
+        // field shows in the comparison instead of being skipped.
+        return string.Join(" ", new[] { "IdLink", "id_Banca", "direccion", "id_Consorcio", "PosicionMaquina" }.Select(k => paid[k]?.ToString() ?? "null"));
+    }
+
+    static int Logged(JsonNode data, string message)
+    {
+        // Counts the server's logs with exactly this message.
+        return data["logs"].AsArray().Count(l => (string)l["Mensaje"] == message);
+    }
+
     static float BootToTheWinScreen()
     {
         Harness.Serve(Win);
@@ -74,9 +87,9 @@
         JsonNode data = Harness.Data();
         JsonNode log = Assert.Single(data["logs"].AsArray(), l => (string)l["Mensaje"] == "Premio en maquina: 3");
         JsonNode paid = Assert.Single(data["jackpotsPagados"].AsArray(), p => (int)p["ImporteJackpot"] == 50000);
-        // Missing keys print as null. The empty direccion gives the double space, so the expected
-        // fields are 324, 12, empty, 3 and 3.
-        Assert.Equal("324 12  3 3", string.Join(" ", new[] { "IdLink", "id_Banca", "direccion", "id_Consorcio", "PosicionMaquina" }.Select(k => paid[k]?.ToString() ?? "null")));
+        // The empty direccion gives the double space, so the expected fields are 324, 12, empty, 3
+        // and 3.
+        Assert.Equal("324 12  3 3", PaidFields(paid));
         // The logged local time, converted to UTC, must fall within the last five minutes. This
         // only holds if the app sends times with their zone handled correctly.
         Assert.InRange(DateTime.Parse((string)log["FechaHora"]).ToUniversalTime(), DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
@@ -99,6 +112,10 @@
 
         Assert.Single(Harness.Data()["logs"].AsArray(), l => (string)l["Mensaje"] == "Premio en maquina: 2");
         Assert.Equal(1, Status());
+        // The payment carries the fourth link's own id, amount and machine.
+        JsonNode paid = Assert.Single(Harness.Data()["jackpotsPagados"].AsArray(), p => (int)p["ImporteJackpot"] == 900);
+        Assert.Equal("330 12  3 2", PaidFields(paid));
+        Assert.True(SetJackpot.isPrizeActive);
     }
 
     [Fact]
@@ -116,7 +133,11 @@
         Harness.Edit(d => d["jackpotsPagados"] = new JsonArray());
         Harness.Run(20);
 
-        Assert.Single(Harness.Data()["jackpotsPagados"].AsArray());
+        JsonNode paid = Assert.Single(Harness.Data()["jackpotsPagados"].AsArray());
+        // The payment sent again is the original one, and resending it writes no second log.
+        Assert.Equal(50000, (int)paid["ImporteJackpot"]);
+        Assert.Equal("324 12  3 3", PaidFields(paid));
+        Assert.Single(Harness.Data()["logs"].AsArray(), l => (string)l["Mensaje"] == "Premio en maquina: 3");
     }
 
     [Theory]
@@ -135,6 +156,7 @@
         Harness.Run(40);
 
         Assert.DoesNotContain(Harness.Data()["logs"].AsArray(), l => ((string)l["Mensaje"]).StartsWith("Premio"));
+        Assert.DoesNotContain(Harness.Data()["jackpotsPagados"].AsArray(), p => (int)p["ImporteJackpot"] == 50000);
         Assert.Equal(0, Status());
         Assert.False(SetJackpot.isPrizeActive);
     }
@@ -223,7 +245,43 @@
 
         Harness.RunUntil(() => Engine.LoadedScenes.Contains("TitlesJackpot"), 30);
         Assert.Equal(0, Status());
+        Assert.False(SetJackpot.isPrizeActive);
         Harness.RunUntil(() => Harness.Text("Title 1") == "SUPER JACKPOT", 15);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AfterAPrizeEndsTheNextPrizeIsReportedAgain(int machine)
+    {
+        BootToTheWinScreen();
+        Harness.Run(5);
+        Harness.Edit(d => Harness.Link(d, 1)["ValorJackpot"] = 100);
+        Harness.RunUntil(() => Engine.LoadedScenes.Contains("TitlesJackpot"), 30);
+        Assert.Equal(0, Status());
+        Assert.False(SetJackpot.isPrizeActive);
+
+        // The same link reaches its limit a second time, on the same machine or another one. The
+        // first prize being reported once must not keep the second from being logged and paid.
+        Harness.Edit(d =>
+        {
+            Harness.Link(d, 1)["ValorJackpot"] = 50000;
+            Harness.Link(d, 1)["PosicionMaquina"] = machine;
+        });
+        int again = machine == 3 ? 2 : 1;
+        Harness.RunUntil(() => Logged(Harness.Data(), "Premio en maquina: " + machine) == again, 30);
+        // Checking again after 25 more seconds shows the second prize is also written only once.
+        Harness.Run(25);
+
+        JsonNode data = Harness.Data();
+        Assert.Equal(machine == 3 ? 2 : 1, Logged(data, "Premio en maquina: 3"));
+        Assert.Equal(machine == 4 ? 1 : 0, Logged(data, "Premio en maquina: 4"));
+        Assert.Equal(2, data["jackpotsPagados"].AsArray().Count(p => (int)p["ImporteJackpot"] == 50000));
+        JsonNode[] paid = data["jackpotsPagados"].AsArray().Where(p => (int)p["ImporteJackpot"] == 50000 && (int?)p["PosicionMaquina"] == machine).ToArray();
+        Assert.Equal(again, paid.Length);
+        Assert.All(paid, p => Assert.Equal("324 12  3 " + machine, PaidFields(p)));
+        Assert.Equal(1, Status());
+        Assert.True(SetJackpot.isPrizeActive);
     }
 
     [Fact]
